Player names can end up on the wrong player. Every copy of every player object, not just the one its owner controls, announces the local username. The host can stamp its own name onto the opponent's object, and clients send commands for objects they do not own. Only the owner should announce a player's name.

Today Start calls SendName twice, gated only by isClient and isServer. Nothing checks isLocalPlayer, so the calls run for every player object on every machine. Suppose the host's username is "Alice" and a joining client's is "Bob". When Bob's player object spawns on the host, isServer is true and SendName(..., "s") calls RpcSendNameS("Alice"). Every client then sets enemyName on Bob's object to "Alice". The isClient branch on the host also tries to push "Alice" through CmdSendNameL for an object the host does not control as a local player. On Bob's machine, the Start of Alice's remote object fires CmdSendNameL("Bob") for an object Bob does not own. UNET should refuse that command with an authority warning, though if it ever gets through, Alice's name becomes "Bob". The label that Update copies from enemyName into ConnectedPlayer therefore probably shows the wrong name, depending on which message lands last.

The object's own name is known only on the machine where it is the local player. That machine should announce it, and every other copy should only receive it. In Start I keep the existing split. A host, which is server and client at once, uses the "s" path, where the RPC is called directly. A plain client uses the "l" path, where the server relays its command. The decision rests on isServer inside an isLocalPlayer block. I prefer this to removing one of the two branches. Both transports are still needed: a pure client can only reach the server through a command, and the host has no reason to route a command to itself.

I also put a local-player guard at the top of SendName. It is public, and calling it on a remote copy would bring back exactly this overwrite. That is a visible change: SendName on a non-local player now sends nothing, while the existing "any other side string sends nothing" rule stays. The Start comment that says both name paths run on a host is no longer true, so I rewrite it.

With the fix, the host's Start for Bob's object does nothing for names. Bob's own Start sends CmdSendNameL("Bob"), and the relayed RpcSendNameL sets enemyName to "Bob" on every copy. A test should pin that, with a host and one client, each side's remote object carries the other side's username and no authority warnings appear.

@@ -19,9 +19,13 @@
 
     private void Start()
     {
-        // On a host isClient and isServer are both true, so both name paths run.
-        if (isClient) { SendName(PlayerPrefs.GetString("username"), "l"); }
-        if (isServer) { SendName(PlayerPrefs.GetString("username"), "s"); }
+        // Only the owner knows this object's username, so only the local player announces it.
+        // A host (server and client at once) calls the RPC directly; a plain client goes through
+        // the command, which the server relays.
+        if (isLocalPlayer)
+        {
+            SendName(PlayerPrefs.GetString("username"), isServer ? "s" : "l");
+        }
         
         if (isLocalPlayer)
         {
@@ -89,6 +93,9 @@
 
     public void SendName(string name, string side)
     {
+        // A copy that is not the local player would overwrite the other player's name with
+        // this machine's username, so it sends nothing.
+        if (!isLocalPlayer) { return; }
         // Any side string other than "l" or "s" sends nothing.
         if(side == "l") { CmdSendNameL(name); }
         if(side == "s") { RpcSendNameS(name); }
